The review list in the comments panel gives the user no sense of position: Next and Previous buttons appear or vanish, but nothing says which page is open or how many pages exist. When a step has no comments at all, the review view is just a blank area. Reopening the list from a single comment also trusts the remembered page, which can land on an empty page if the comment list has shrunk. The review list should always show "Page X of Y", a clear message when there is nothing to review, and always land on a page that exists.

The review list is driven by three public entry points: `ReviewCommentsClicked`, `NextPage` and `PreviousPage`. Each one works out the page count itself with the same expression, `(int)Math.Ceiling(Comments.Count / (COMMENTS_PER_PAGE * 1f))`. Each then shows the next button when `_page < maxPages - 1` and the previous button when `_page > 0`. Those two buttons are the only page feedback the user gets. With 13 comments and six per page, the user on the third page sees only a previous button. Nothing tells them it is the last of three pages.

The empty case is worse. With zero comments, `maxPages` is 0. The next button is hidden, the previous button is hidden on page 0, and `PopulateReviewPanel` hides every entry and fills none. The review header and list container are still switched on, so the user gets an empty frame. That looks the same as a loading fault.

The remembered page has a gap too. When `ReviewCommentsClicked(true)` comes back from a single comment, it keeps `_page` exactly as it was and calls `PopulateReviewPanel` without checking it. Suppose the user was on page index 2 of a 13-comment list and the data manager now holds 6 comments, so there is one page. `commentNumber` starts at 12, which is not below 6, so every entry stays hidden. The previous button shows because `_page > 0` and the next button is hidden. The user sees a blank page. `NextPage` clamps only the upper bound, to `maxPages - 1`. With no comments that bound is -1, so `_page` would become -1. `PopulateReviewPanel` would then compute `commentNumber = -6`, and `-6 < 0` passes the count check, so it would index `Comments[-6]`. The hidden next button probably keeps that path unreachable today, but the clamp is not sound on its own.

These are all one concern: where the list is and what the paging controls show. So I want a single owner for it. I will write three private helpers. `GetPageCount` holds the ceiling expression once. `ClampPage` keeps `_page` between 0 and the last page. `UpdatePageControls` sets the next and previous buttons, writes the page indicator and toggles the empty-list message. `ReviewCommentsClicked`, `NextPage` and `PreviousPage` then each become: change `_page` if needed, clamp, update the controls, populate.

I could just add indicator-text lines to each of the three existing places, but that repeats the page-count expression a fourth and fifth time. The three copies already disagree slightly on clamping: `NextPage` clamps only upward, `PreviousPage` only downward, and `ReviewCommentsClicked` not at all. Folding the clamp into one method that applies both bounds removes that drift. It also makes the fromComment case safe without special handling.

The order inside `ClampPage` matters. It first caps `_page` at `lastPage`, then raises anything below 0 back to 0. With no comments, `lastPage` is -1: the first check drops `_page` to -1 and the second lifts it to 0. With 13 comments and `_page` at 3, `lastPage` is 2, so the first check sets 2 and the second leaves it. So the existing rule in `NextPage` still holds, where page 2 gives 3 and is clamped back to 2. `PreviousPage` from 0 still gives 0. The only new behaviour is the upper bound in `PreviousPage` and `ReviewCommentsClicked`, which matters only when the list has shrunk, and the lower bound in `NextPage`, which matters only when there are no comments.

For the indicator I add a serialized `TextMeshProUGUI _pageIndicatorText` and a serialized `GameObject _noCommentsMessage` under their own header, in the same style as the other scene references. The wording "Page {0} of {1}" goes in a constant next to the existing header-text constants. `UpdatePageControls` formats it with `_page + 1` and the page count, because users count pages from one. It shows the indicator only when the count is above zero and shows the message object only when the count is zero. The message object is a scene object whose text is set in the editor, like the other containers here. That keeps wording changes in the scene. Both new references must be wired in the scene, or `DeactivateAll` will throw whenever any view opens.

`DeactivateAll` has to hide both new objects. Every view starts with it, and the single-comment view, the record views and the start view must not keep a stale "Page 2 of 3" or an empty-list notice. The comment above `DeactivateAll` lists what it hides, so I will add the indicator and the message to that list. Its claim that the previous-page button keeps its state stays true: `UpdatePageControls` sets that button, but only from the list paths, and `ReviewExistingComment` still forces it on itself as the back button.

Layout needs some care. `PopulateReviewPanel` ends with `RebuildLayout`, and the old `NextPage` and `PreviousPage` toggled the buttons after that rebuild. If the indicator text changes length after the rebuild, it may not be sized until the next pass. The button and indicator states depend only on `_page` and the comment count, not on which entries were filled. So in `NextPage` and `PreviousPage` I call `UpdatePageControls` before `PopulateReviewPanel`, and that method's rebuild then covers the new text. In `ReviewCommentsClicked` the method already ends with its own `RebuildLayout` after switching the list on, so calling `UpdatePageControls` where the button code used to be is enough.

In `ReviewCommentsClicked` the listener rebinding of `_previousPageButton` has to stay. `ReviewExistingComment` points that button at `ReviewCommentsClicked(true)`, and the list must swap it back to `PreviousPage`. I keep the remove-and-add pair and its explanatory comment. I drop only the inline count and button toggles, because `UpdatePageControls` now does that work. The comment about float division moves with the expression into `GetPageCount`, where it still describes the code: 7 comments give 2 pages and 0 comments give 0. The `_page` field comment says the page is kept when the list reopens from a comment. I will extend it to say the page is pulled back to the last existing page if the list has shrunk.

Two worked examples pin the behaviour. First, 13 comments with the user pressing Next twice from the start. Today they see buttons only. Afterwards the indicator reads "Page 1 of 3", then "Page 2 of 3", then "Page 3 of 3", with the next button hidden on the last page. A third Next press keeps "Page 3 of 3". Second, zero comments with Review pressed from a step. Today the list area is blank. Afterwards `_page` is 0, both page buttons are hidden, the indicator is hidden, and the empty-list message is shown.

Nothing outside the file depends on these members. The comments manager reads `CommentType` and calls `ReviewNewPictureComment` and `ReviewNewVideoComment`, and none of those change. `GuidesUI` only holds a reference to the panel. The public signatures of `ReviewCommentsClicked`, `NextPage` and `PreviousPage` stay the same, so any scene bindings to the page buttons keep working.

A test should cover the count-to-label mapping for 0, 1, 6, 7 and 13 comments. Expected indicators are hidden, "Page 1 of 1", "Page 1 of 1", "Page 1 of 2" and "Page 1 of 3". It should also check that `NextPage` on the last page and `PreviousPage` on page 0 leave the label unchanged. Another case opens page 3 of 13 comments, reviews one comment, shrinks the data to 6 comments and presses back. The test should expect "Page 1 of 1", the first six entries shown, and both page buttons hidden. Finally, after any record or single-comment view, neither the indicator nor the empty message should be active.

@@ -115,6 +115,12 @@
         [SerializeField]
         private Sprite _videoImage;
 
+        [Header("Review Paging")]
+        [SerializeField]
+        private TextMeshProUGUI _pageIndicatorText;
+        [SerializeField]
+        private GameObject _noCommentsMessage;
+
         /// <summary>
         /// These strings are built once, when the instance is created, from PlatformHandler.IsVR,
         /// so a later change of that flag does not change them.
@@ -132,13 +138,19 @@
         /// </summary>
         private const int COMMENTS_PER_PAGE = 6;
 
+        /// <summary>
+        /// Shown under the review list, counting pages from 1.
+        /// </summary>
+        private const string PAGE_INDICATOR_FORMAT = "Page {0} of {1}";
+
         private GuideCommentType _commentType;
         private GuidesManager _guidesManager;
         private Texture2D _picture;
 
         /// <summary>
         /// Zero-based page of the review list; it is kept when the list is reopened from a single
-        /// comment, so the user returns to the same page.
+        /// comment, so the user returns to the same page, unless the list has shrunk so that page
+        /// no longer exists, in which case it is pulled back to the last page.
         /// </summary>
         private int _page;
 
@@ -241,15 +253,12 @@
             if (!fromComment)
                 _page = 0;
 
-            // Fills the entries for _page; when fromComment is true _page still holds the page
-            // open before ReviewExistingComment, so the same comments come back.
+            // When fromComment is true _page still holds the page open before
+            // ReviewExistingComment, so the same comments come back; it is pulled back onto the
+            // last page if the list has shrunk since.
+            ClampPage();
             PopulateReviewPanel();
             _commentType = GuideCommentType.None;
-            // Multiplying by 1f forces float division: 7 comments give ceil(7 / 6.0) = 2 pages,
-            // where integer division would give 1; with 0 comments maxPages is 0 and the next
-            // button stays hidden.
-            int maxPages = (int)Math.Ceiling((_guidesManager.DataManager.Comments.Count / (COMMENTS_PER_PAGE * 1f)));
-            _nextPageButton.gameObject.SetActive(_page < maxPages - 1);
             // ReviewExistingComment rebinds this same button to return to the list, so its
             // listener is replaced with PreviousPage each time the list opens.
             _previousPageButton.onClick.RemoveAllListeners();
@@ -257,7 +266,8 @@
             {
                 PreviousPage();
             });
-            _previousPageButton.gameObject.SetActive(_page > 0);
+            // Sets the page buttons, the page indicator and the empty-list message together.
+            UpdatePageControls();
 
             //Show review panel
             _reviewHeaderPanel.SetActive(true);
@@ -500,16 +510,14 @@
             // Increment, then clamp to the last page: with 13 comments (3 pages), NextPage from
             // page 2 gives 3, which is clamped back to 2.
             _page++;
-            int maxPages = (int)Math.Ceiling((_guidesManager.DataManager.Comments.Count / (COMMENTS_PER_PAGE * 1f)));
 
             //Safety clamp
-            if (_page > maxPages - 1)
-                _page = maxPages - 1;
-
+            ClampPage();
+
+            // The controls are set before repopulating so the layout rebuild in
+            // PopulateReviewPanel also sizes the page indicator.
+            UpdatePageControls();
             PopulateReviewPanel();
-
-            _nextPageButton.gameObject.SetActive(_page < maxPages - 1);
-            _previousPageButton.gameObject.SetActive(_page > 0);
         }
 
         /// <summary>
@@ -521,17 +529,10 @@
             _page--;
 
             //Safety clamp
-            if (_page < 0)
-                _page = 0;
-
+            ClampPage();
+
+            UpdatePageControls();
             PopulateReviewPanel();
-
-            // The page count is re-read after repopulating so the button states match the current
-            // number of comments.
-            int maxPages = (int)Math.Ceiling((_guidesManager.DataManager.Comments.Count / (COMMENTS_PER_PAGE * 1f)));
-
-            _nextPageButton.gameObject.SetActive(_page < maxPages - 1);
-            _previousPageButton.gameObject.SetActive(_page > 0);
         }
         #endregion
 
@@ -595,9 +596,9 @@
         /// </summary>
         private void DeactivateAll()
         {
-            // Hides every view container and the next-page button; the previous-page button, the
-            // text comment buttons and the maximise button keep their state, so views that need
-            // them set them explicitly.
+            // Hides every view container, the next-page button, the page indicator and the
+            // empty-list message; the previous-page button, the text comment buttons and the
+            // maximise button keep their state, so views that need them set them explicitly.
             _detailsPanel.SetActive(false);
             _detailsHeaderPanel.SetActive(false);
             _detailsFooterPanel.SetActive(false);
@@ -609,6 +610,8 @@
             _commentSavedFooter.SetActive(false);
             _authorAndDateInfo.SetActive(false);
             _nextPageButton.gameObject.SetActive(false);
+            _pageIndicatorText.gameObject.SetActive(false);
+            _noCommentsMessage.SetActive(false);
         }
 
         /// <summary>
@@ -661,6 +664,48 @@
             }
             RebuildLayout();
         }
+
+        /// <summary>
+        /// Number of review pages for the current comment count.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // Multiplying by 1f forces float division: 7 comments give ceil(7 / 6.0) = 2 pages,
+            // where integer division would give 1; with 0 comments the count is 0.
+            return (int)Math.Ceiling(_guidesManager.DataManager.Comments.Count / (COMMENTS_PER_PAGE * 1f));
+        }
+
+        /// <summary>
+        /// Keeps the page index between the first and the last page.
+        /// </summary>
+        private void ClampPage()
+        {
+            int lastPage = GetPageCount() - 1;
+
+            // The upper bound is applied first, so with no comments (last page -1) the index
+            // still ends at 0.
+            if (_page > lastPage)
+                _page = lastPage;
+            if (_page < 0)
+                _page = 0;
+        }
+
+        /// <summary>
+        /// Shows the page buttons and the page indicator for the current page, or the empty-list
+        /// message when there are no comments.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = GetPageCount();
+
+            _nextPageButton.gameObject.SetActive(_page < pageCount - 1);
+            _previousPageButton.gameObject.SetActive(_page > 0);
+
+            // The indicator counts from 1 for the user: page index 2 of 3 pages reads "Page 3 of 3".
+            _pageIndicatorText.SetText(string.Format(PAGE_INDICATOR_FORMAT, _page + 1, pageCount));
+            _pageIndicatorText.gameObject.SetActive(pageCount > 0);
+            _noCommentsMessage.SetActive(pageCount == 0);
+        }
         #endregion
 
         private void OnModeChange()
